The image analysis summary decides whether a PDF holds high-confidence text images by a fixed cut-off of 0.8 on the maximum text probability. Callers who need a stricter or looser cut-off cannot say so and have to repeat the comparison themselves, so their verdict can disagree with the summary's own flag.

Let a caller choose the cut-off for each summary, and read it back both as a fraction and as a whole percentage for reports. Without a choice, 0.8 still applies and the bound stays inclusive. A cut-off that is not above 0 and at most 1 should be refused with an exception, because it would make the flag meaningless.

The flag HasHighConfidenceTextImages is a single comparison, MaxTextProbability >= 0.8. The number sits inside the expression, so a caller can neither change it nor read it. Someone who finds 0.8 too lenient for their documents, or too strict, is left to compare the maximum on their own and ignore the flag. Then two places decide the same thing, and they can drift apart.

Concrete values show the limit. With a maximum of 0.7 the flag reads false today, and a caller who wants 0.65 to count as high has no way to get true from it. With a maximum of 0.85 it reads true, and a caller who insists on 0.9 cannot get false. Once the cut-off can be set, 0.7 against 0.65 gives true and 0.85 against 0.9 gives false, while both maxima read as they do now when nobody sets anything.

I want the cut-off to belong to the summary instance and not to be a static setting. A static value would let one part of the program change the verdict on summaries that another part has already built. A method taking the cut-off as an argument would avoid that, but it would leave the existing flag stuck at 0.8 and so keep the two possible answers I am trying to remove. A settable property fits the way this class is described in its header: callers set values, and computed properties read them again on each access. Changing the cut-off after the analysis therefore takes effect on the next read, with nothing to recompute.

The default has to stay exactly where it is. I put 0.8 into a public constant, DefaultHighConfidenceThreshold, and have the constructor assign it next to the creation of the dictionary. The comparison keeps its >= operator, so a maximum of exactly 0.8 against the default is still true. Making the constant public also gives a caller a way back to the standard value without copying the number.

Validation needs some thought, because the neighbouring setter simply stores what it is given. A measured probability is a result to be recorded, whereas a cut-off is a decision by the caller, and a bad one fails silently. The likely slip is passing 80 instead of 0.8: provided the maximum is a fraction, no image could ever reach it and the flag would quietly read false for every document. I would rather throw ArgumentOutOfRangeException at the point of the mistake.

The lower end is less obvious. Zero looks like a harmless way of saying that everything counts, but the comparison is inclusive, so a summary whose maximum is 0.0 would report high-confidence text images. That includes a fresh summary that nobody has filled in. I therefore require the value to be strictly above 0, while 1 itself is allowed, since demanding full certainty is a sensible choice and a maximum of 1.0 can still meet it.

NaN is the remaining trap. Every ordered comparison with NaN is false, so a check written as value <= 0.0 || value > 1.0 would let it through, and the flag would then be false for good. I write the condition as the negation of the accepted range, which rejects NaN along with both infinities. The exception is raised before the field is assigned, so a refused value leaves the previous cut-off in force.

A report that prints the maximum as a whole percentage will want the cut-off in the same form, so I add HighConfidenceThresholdPercent beside MaxTextProbabilityPercent and round it the same way. The rounding has a consequence worth writing down. A maximum of 0.796 shows as 80, the default cut-off shows as 80, and yet the flag is false, because 0.796 is below 0.8. I keep the flag on the unrounded values, since comparing rounded ones would change today's answer for that input, and the comment on the new property says that it is meant for display.

Two comments would become untrue if I left them. The header speaks of five settable properties that hold raw values; there will be a sixth, and it holds a choice and not a measurement. The summary on the flag speaks of the 0.8 bound as if it were the only one, so it should name the property and mention 0.8 as the default case. Both should match the behaviour, because the inclusive bound is exactly the detail a reader looks up there.

For existing callers, the names and the types of what they use stay as they are, and a summary whose cut-off is never touched gives the same flag for every maximum. One thing still has to be checked: if summaries are serialized somewhere by reflecting over public properties, the cut-off and its percentage would probably show up as extra members in that output. That would be an addition and not a change to existing members, but a strict reader on the other side might care.

Tests should pin the default first: a new summary reports 0.8 and 80, a maximum of 0.8 is high confidence, and 0.796 is not. Next come the two custom cases above, including a cut-off changed after the maximum is set, to prove that the flag follows it. Last, the setter should accept 1.0 and refuse 0.0, -0.1, 80 and NaN, and after a refusal the earlier cut-off should still be readable and still decide the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of analysing the raster images in a PDF, and derives ratios, percentages,
- * flags and per-type counts from them. The five settable properties hold raw values. Every
- * computed property reads them again on each access, so derived values follow any later set. The
+ * flags and per-type counts from them. Five settable properties hold raw values. A sixth, the
+ * high-confidence threshold, holds the caller's cut-off and starts at 0.8. Every computed
+ * property reads them again on each access, so derived values follow any later set. The
  * ImageTypes dictionary is created in the constructor and has no setter, so callers fill the same
  * instance, and any type with no entry counts as zero.
  */
@@ -16,7 +17,14 @@
     private int singletonAlgo;
     private double _RefAlgo;
     private double interpreterAlgo;
+    private double thresholdAlgo;
     private readonly Dictionary<ImageType, int> dicAlgo;
+
+    /// <summary>
+    /// The cut-off a new summary starts with. Assign it to HighConfidenceThreshold to go back to
+    /// the standard value.
+    /// </summary>
+    public const double DefaultHighConfidenceThreshold = 0.8;
 
     public int TotalImages
     {
@@ -48,6 +56,31 @@
             set { interpreterAlgo = value; }
         }
 
+    /// <summary>
+    /// The lowest maximum text probability that counts as high confidence, as a fraction and not
+    /// as a percentage: 0.9 is valid, 90 is not.
+    /// </summary>
+    /// <remarks>
+    /// Zero is refused because the bound is inclusive, so a summary with a maximum of 0.0 would
+    /// count as high confidence.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, is not above 0, or is greater than 1. The previous threshold is kept.
+    /// </exception>
+    public double HighConfidenceThreshold
+    {
+        get { return thresholdAlgo; }
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be above 0 and at most 1.");
+            }
+            thresholdAlgo = value;
+        }
+    }
+
     public Dictionary<ImageType, int> ImageTypes
     {
         get { return dicAlgo; }
@@ -71,9 +104,11 @@
     public bool HasNoRasterImages => TotalImages == 0;
 
     /// <summary>
-    /// The 0.8 bound is inclusive, so a maximum of exactly 0.8 counts as high confidence.
+    /// The bound is HighConfidenceThreshold and is inclusive, so with the default threshold a
+    /// maximum of exactly 0.8 counts as high confidence. With a threshold of 0.9, a maximum of
+    /// 0.85 does not.
     /// </summary>
-    public bool HasHighConfidenceTextImages => MaxTextProbability >= 0.8;
+    public bool HasHighConfidenceTextImages => MaxTextProbability >= HighConfidenceThreshold;
 
     /// <summary>
     /// Math.Round rounds a midpoint to even by default: 0.456 gives 46, but 0.125 gives 12.5 and
@@ -82,6 +117,13 @@
     public int AvgTextProbabilityPercent => (int)Math.Round(AvgTextProbability * 100.0);
 
     public int MaxTextProbabilityPercent => (int)Math.Round(MaxTextProbability * 100.0);
+
+    /// <summary>
+    /// For display next to MaxTextProbabilityPercent. HasHighConfidenceTextImages compares the
+    /// unrounded values: a maximum of 0.796 and a threshold of 0.8 both show as 80, yet the flag
+    /// is false.
+    /// </summary>
+    public int HighConfidenceThresholdPercent => (int)Math.Round(HighConfidenceThreshold * 100.0);
 
     public int SignatureCount => ImageTypes.GetValueOrDefault(ImageType.Signature, 0);
 
@@ -103,5 +145,6 @@
     public PdfImageAnalysisSummary()
     {
         dicAlgo = new Dictionary<ImageType, int>();
+        thresholdAlgo = DefaultHighConfidenceThreshold;
     }
 }
